When a source database has an entry with no stored value for tone volume, HD photo percent or alert mode, the whole conversion stops and reports failure. Everything that should have been copied afterwards is lost, although only one setting was never filled in.

A blank value for any of these three should leave the matching target setting as it is, and the conversion should carry on. A tone entry with a blank volume should still have its type copied. Values that are present but not numeric should go on failing the conversion as they do today.

The three settings named in the task differ from the rest in that they are converted to numbers on the way. Tone volume goes through Convert.ToDecimal on dr["Volume"], the HD photo percent goes through ToString and then Convert.ToInt32, and the alert mode goes through Convert.ToInt32 on dr["Mode"] with one added. None of these conversions accepts a missing value. Text that is merely copied passes through EscapeSql, where a DBNull quietly becomes an empty string, so a gap there does not throw.

The consequence is out of proportion to the cause. The header comment says it plainly: the first exception in any block ends the method with false, and updates already run by earlier blocks stay in the target. So one function class with no volume leaves a target that has some settings from the source and none of the later ones. For alert mode, the statements are gathered in sourceSql row by row, so a throw in the middle of the loop also discards the text already built for perfectly good channels.

A blank is not corruption. It says the source holds nothing to carry over, and the sensible result is that the target keeps what it already has. A value such as "abc" is another matter: it means the source is not what the converter expects, and returning false is still the right answer. I want to keep that distinction, which is why I do not reach for a TryParse that would swallow both cases alike. Nor do I want to substitute zero. For alert mode the shift would turn 0 into 1, and that is a real setting nobody chose.

I need one definition of blank shared by the three places. A small private IsBlank next to EscapeSql does it, using the same Convert.ToString call, which already turns null and DBNull into an empty string. Trimming the result also covers a text column holding an empty or space-only string, which the numeric conversions reject just as they reject DBNull. The numeric string "0" is not blank and must keep being converted.

Tone volume needs slightly more than a skip, because its rows carry a type as well as a volume. If I only moved on to the next row, a valid type would be dropped along with the missing volume. So a blank volume produces a statement that sets type alone for that funcClass, and the loop continues. Take a row with funcClass 4, type 1 and a DBNull Volume. At present Convert.ToDecimal throws an InvalidCastException and the conversion ends. With the new lines sourceSql gains UPDATE tabFuncClassToneVolume SET type='1' WHERE funcClass ='4'; and the target volume is not mentioned at all. A row with a volume of 60 reaches the same conversion as before.

For the HD photo percent the whole block exists to write that single value, so the test belongs in the condition that opens it. With a DBNull in the first row, ToString gives an empty string and Convert.ToInt32 throws a FormatException today; afterwards the block is simply passed over. An 82 still enters it and is snapped to 85. One detail I leave alone on purpose: the condition still reads Rows[0], so a table with no rows throws just as it does now. An absent row is a different question from an unset value, and I do not want to settle it for one table only.

For alert mode I put the test beside the check that the knob has a receiving mode. A channel with a blank Mode then adds nothing to sourceSql, while its neighbours are handled normally. With two channels on mode 1 knobs, the first with Mode 2 and the second blank, the present lines build AlertMode='3' for the first and then throw on the second. The new ones keep the first statement and leave the second knob untouched.

It is tempting to convert Mode once above the switch and reuse the number in each case. I decide against that, because a non-numeric Mode on a knob whose receiving mode falls to the default branch would start to throw where it is ignored today. Leaving the conversion inside the cases keeps failures exactly where they are. The comment in the first case does need correcting, since it says a DBNull Mode throws, and the HD photo comment makes the same claim.

On the calling side, PPSU4ParamConverterFactory builds this converter from the target file path, and neither the constructor nor the signature of updateDataToPPS changes. What a caller can notice is a true result for sources that used to give false only because of such a blank. The header comment should state this rule, as it is where the stop-on-first-exception behaviour is described.

A test should use a source with one blank of each kind among filled rows, and a target whose settings start at known values. It should check that the result is true, that the blank entries keep their old volume, percent and alert mode, that the type on the blank-volume row is copied, and that settings in later blocks arrive. A second case with a non-numeric Mode on a mode 1 knob should still return false, and a volume of 0 should still be converted and not taken for a gap.

@@ -5,7 +5,10 @@
  * volume, HD photo percent and alert mode. Per-channel rows carry a combined channel number, which
  * is split into a zone number and a knob index and routed to the knob table that matches that
  * knob's receiving mode in the target. The first exception in any block ends the method with
- * false, and updates already run by earlier blocks stay in the target.
+ * false, and updates already run by earlier blocks stay in the target. A tone volume, HD photo
+ * percent or alert mode that is blank in the source is not an error: there is nothing to convert,
+ * so the target keeps the value it already has and the copy goes on. A value that is present but
+ * not numeric still ends the method with false.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,13 @@
                     sourceSql = "";
                     foreach (DataRow dr in dtTmp.Rows)
                     {
+                        // With no stored volume only the type can be carried over. The target row
+                        // keeps its own volume.
+                        if (IsBlank(dr["Volume"]))
+                        {
+                            sourceSql += String.Format("UPDATE tabFuncClassToneVolume SET type='{1}' WHERE funcClass ='{0}';", EscapeSql(dr["funcClass"]), EscapeSql(dr["type"]));
+                            continue;
+                        }
                         decimal volume = Convert.ToDecimal(dr["Volume"]);
                         int dst = 0;
                         // Volumes above 48 map to level 0. Lower volumes are scaled into steps of
@@ -175,10 +185,11 @@
             try
             {
                 dtTmp = db.ExcDataTable(sqlStr);
-                if (dtTmp != null)
-                {
-                    // The value goes through ToString and then int parsing. A DBNull or
-                    // non-numeric value makes the parse throw, and the method then returns false.
+                // A blank percent leaves the target's own percent in place.
+                if (dtTmp != null && !IsBlank(dtTmp.Rows[0]["HdphotoPercentForShow"]))
+                {
+                    // The value goes through ToString and then int parsing. A value that is not
+                    // numeric makes the parse throw, and the method then returns false.
                     int hdPhotoVal = Convert.ToInt32(dtTmp.Rows[0]["HdphotoPercentForShow"].ToString());
                     // The percent is snapped to one of three levels: 90 or more becomes 95, 80 to
                     // 89 becomes 85, and anything lower becomes 70. For example, 82 becomes 85 and
@@ -327,7 +338,10 @@
                         if (zone != null)
                         {
                             ReceivingMode currentMode = lstZoneRecvMode.Find(r => r.ZoneID == zone.ID && r.KnobIndex == kIndex);
-                            if (currentMode != null)
+                            // A channel with a blank Mode is passed over, so its knob keeps the
+                            // alert mode it has in the target and the other channels still get
+                            // theirs.
+                            if (currentMode != null && !IsBlank(dr["Mode"]))
                             {
                                 // This switch handles the same modes as the voice-buffering block,
                                 // and also sends the multi-channel scan and full-band scan modes
@@ -336,8 +350,8 @@
                                 {
                                     case 1://ConvSingleFreqCh
                                         // The source Mode is shifted up by one, so 0 becomes 1 and
-                                        // 2 becomes 3. A Mode that is DBNull or not numeric
-                                        // throws, and the method returns false.
+                                        // 2 becomes 3. A blank Mode never gets here. One that is
+                                        // not numeric throws, and the method returns false.
                                         sourceSql += string.Format("UPDATE tabSingleConvChKnob SET AlertMode='{0}' WHERE ZoneID='{1}' AND KnobIndex='{2}';", Convert.ToInt32(dr["Mode"]) + 1, zone.ID, kIndex);
                                         break;
                                     case 33://ConvSingleFreqChFix
@@ -379,6 +393,17 @@
             catch (Exception ex) { return false; }
             // Reached only after all blocks have finished without throwing.
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when the source holds no value to convert: null, DBNull, or text that is
+        /// empty or only white space. A stored 0 is a value and is not blank.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString turns null or DBNull into an empty string, so one test covers them
+            // and blank text alike.
+            return string.IsNullOrEmpty(Convert.ToString(value).Trim());
         }
 
         private static string EscapeSql(object value)
